Once a match ends, the game never really settles into a final state. While the losing condition holds, the end screen is rebuilt every frame. Both the win and the lose path can fire, so both end screens may end up showing at once. Clicks on the cards shown behind the end screen are probably still handled as game moves, which means the score and the summary figures can keep changing after the game is over. Winning or losing should be decided once. After that, the summary should stay fixed, and only the restart and menu buttons should respond.

Right now the end of a game is handled in several places that do not know about each other. Inside the card branch of `Main`, right after `revealCardTwo` finishes, there is a `cardsLeft == 0` check that calls `gameWon`. At the bottom of the loop, guarded only by `habilitar`, a second check runs on every pass: `score <= 0` calls `gameLost`, and otherwise `acertos == 20` calls `gameWon`. The comment on that block already admits that the end screen is set up again every frame while the condition holds. Nothing records that the game has ended.

`gameWon` and `gameLost` are nearly identical. Each stops the timer, deactivates `ElementosJogo`, activates its own summary screen and fills `_tempo`, `_acertos` and `_tentativas`. Each also hides `cartas_acertou` and activates `botoes` and `cartas`. The only differences are which screen they use and a couple of comments. Because neither checks whether the other has already run, nothing stops `ganharGUI` and `perderGUI` from both being active.

Take a loss as the first example. `score` starts at 20 and drops once per mismatch, so the twentieth mismatch leaves it at 0. On that pass `gameLost` writes "Tentativas: 0". On every later frame the bottom check is still true and `gameLost` runs again, doing three `FindChild` lookups and rewriting the texts. That waste is the mild part. The worse part is that `gameLost` and `gameWon` activate `cartas`, the table of cards behind the summary. The clicking code treats any hit that is not tagged "Botao" as a game card. If those background cards carry colliders, which is probably the case since they are meant to be seen in a physical scene, a click on one goes into `revealCardOne` or `revealCardTwo`. A mismatch there would push `score` to -1, and the per-frame `gameLost` would then rewrite the summary as "Tentativas: -1". After a win, the same path could drive `score` down to 0 and put the lose screen on top of the win screen.

The second example is a normal win. Ten matches take `cardsLeft` from 20 to 0 and leave `acertos` at 10. The inner check calls `gameWon` once. At the bottom of the loop `score` is positive and `acertos` is 10, not 20, so nothing else fires on that pass. The win screen therefore gets set up once, but only by chance, and only until a stray click reaches `revealCardTwo` again.

What is missing is a single, sticky "the game is over" state. I plan a private `fimDeJogo` field next to `habilitar`, plus one private routine, `encerrarJogo`, that takes the summary screen to show. On the first call it sets `fimDeJogo`, stops the timer and does everything the two public methods do today, using the given screen. On any later call it returns at once. `gameWon` then just calls it with `ganharGUI`, and `gameLost` with `perderGUI`. Both public names and signatures stay the same, so any code that calls them directly still compiles and, on a fresh game, gets exactly the same end screen: `ElementosJogo` off, "Tempo: " followed by the time, `botoes` and `cartas` active, `cartas_acertou` off.

The code suggests another option: keep the two methods as they are and only wrap the bottom checks in a guard. That would stop the per-frame rebuild but leave both public entry points unguarded, so calling one after the other would still stack both screens. It would also keep sixteen near-duplicate lines that already differ in their comments. Putting the once-only rule in the shared routine enforces it no matter who calls. The flag goes up before any of the screen work, so if a screen is missing one of its named children, the resulting exception happens once instead of every frame.

With the state in place, `Main` can use it in two spots. In the card branch, a click on a non-button object while `fimDeJogo` is set does nothing. The `else` that handles "Botao_r" and "Botao_m" is separate from this guard, so restart and menu keep working on the end screen. I keep the guard inside the card branch on purpose. Folding `!fimDeJogo` into the tag test would send card clicks into the button branch, which happens to ignore unknown names, but that outcome would be accidental and hard to read.

The inner `cardsLeft == 0` check goes away. Its job moves into the bottom block, which now runs only while `fimDeJogo` is false. That block tests `score <= 0` first, and otherwise `cardsLeft == 0 || acertos == 20`. The bottom block runs in the same pass, right after `revealCardTwo` returns, so a win is still detected on the same frame as before. `cardsLeft` only changes inside `revealCardTwo`, so checking it every pass gives the same result as checking it only after a comparison. The two outcomes cannot both be true from normal play. `cardsLeft` falls only on a match and `score` falls only on a mismatch, and with the guard a loss at 0 ends the game before any further match is possible. So putting the loss test first changes nothing in practice. I keep `acertos == 20` because `cardsLeft` is a public, inspector-set field and someone may depend on that condition.

`Update` needs a small change too. `count_time` is shared: the match branch of `revealCardTwo` sets it to false and then back to true. A comparison still running when someone calls `gameWon` or `gameLost` directly could switch the timer back on after the game ended. So the timer should also require `!fimDeJogo`. While working there I noticed that `habilitar` is only set when `count_time` is true. If the game ended before the ten-second mark, input would never be unlocked and the end-screen buttons could not be clicked. I split the condition so that `habilitar` is set once ten seconds have passed, and the timer runs only while counting is on and the game is not over. During normal play `count_time` is true at that point, so the unlock time and the first displayed value of 2 stay the same.

Several comments have to change because the new behaviour makes them false. These are the bottom-of-loop note about rebuilding every frame, the "Were all the cards found?" check that no longer lives in the card branch, and the timer note that moves into the shared routine.

`DestruirObjeto` needs no change. For the final pair it still waits five seconds, then spawns the puffs and plays the sound, and its borders turn on under the already hidden `cartas_acertou`. That is the same as today.

`fimDeJogo` is private and not serialized, so the example scene builder that fills in the public fields does not need to know about it. Each scene load starts with it false.

Tests should cover the following. After a loss, the `_tentativas` text stays at "Tentativas: 0" and does not change on later frames. Calling `gameWon` and then `gameLost` on the same instance leaves `ganharGUI` active and `perderGUI` inactive. After a game ends, a click on a non-button object leaves `score` and `matchOne` unchanged. The existing end-of-game assertions must still pass: `ElementosJogo` off, the time text starting with "Tempo: ", `botoes` and `cartas` on, `cartas_acertou` off. They probably call `gameWon` once on a fresh instance, so the once-only rule should not affect them.

@@ -47,6 +47,9 @@
 	public int acertos;
 	//Habilita o jogador jogar, após o sistema rodar tudo.
 	public bool habilitar;
+	// Set once the game has been won or lost. From then on the result is final: the end screen
+	// is not set up again and clicks on cards are ignored, only the buttons still answer.
+	private bool fimDeJogo;
 	
 	//Pega os 20 objetos com tag CardsAcertou, ou seja, bordas vermelhas, marcando acertos.
 	//Usado para acender bordinhas dem orange quando jogador acertar cartas, referente ao vetor uniqueCard[] do cardGenerator
@@ -86,10 +89,13 @@
 	// Update is called once per frame
 	public  void  Update (){
 		// Input unlocks 10 s after load. The timer counts from 8 s, so the first value shown is 2.
-		if(Time.timeSinceLevelLoad >= 10 && count_time == true){
+		if(Time.timeSinceLevelLoad >= 10){
 			habilitar = true;
-			timeTotal = (int)(Time.timeSinceLevelLoad - start_time);
-			timeGUI.text = string.Empty +timeTotal;
+			// The timer stops for good once the game is over, even if count_time is switched back on.
+			if(count_time == true && !fimDeJogo){
+				timeTotal = (int)(Time.timeSinceLevelLoad - start_time);
+				timeGUI.text = string.Empty +timeTotal;
+			}
 		}
 		
 		// Quit the app if the back button is pressed
@@ -196,39 +202,37 @@
 		matchTwo = null;
 				
 	}
-	//Função quando o jogador GANHA
-	public  void gameWon (){
+	// Shared end of the game for both outcomes. It runs only once: any later call, from Main's
+	// per-frame checks or for the other outcome, leaves the first end screen as it is.
+	private void encerrarJogo (Transform telaFinal){
+		if(fimDeJogo)
+			return;
+		fimDeJogo = true;
 		// Stops the timer so the time shown on the summary screen stays fixed.
 		count_time = false;
 		//Desativo os botões, inutilizando o jogo
 		ElementosJogo.gameObject.SetActive(false);
-		ganharGUI.gameObject.SetActive(true); //Ativo a tela onde mostrar os informes do jogador, desativada do inicio do jogo
+		telaFinal.gameObject.SetActive(true); //Ativo a tela onde mostrar os informes do jogador, desativada do inicio do jogo
 		// The end screen needs children named _tempo, _acertos and _tentativas.
-		ganharGUI.FindChild("_tempo").GetComponent<TextMesh>().text = "Tempo: "+ timeTotal;
-		ganharGUI.FindChild("_acertos").GetComponent<TextMesh>().text = "Acertos: "+ acertos;
-		ganharGUI.FindChild("_tentativas").GetComponent<TextMesh>().text = "Tentativas: "+ score;
+		telaFinal.FindChild("_tempo").GetComponent<TextMesh>().text = "Tempo: "+ timeTotal;
+		telaFinal.FindChild("_acertos").GetComponent<TextMesh>().text = "Acertos: "+ acertos;
+		telaFinal.FindChild("_tentativas").GetComponent<TextMesh>().text = "Tentativas: "+ score;
 		//Desativo bordinhas laranjas
 		cartas_acertou.gameObject.SetActive(false);
 		//Droppa os botões para que o jogador possa jogar novamente ou voltar ao jogo, já que desativei ele um pouco acima
 		botoes.gameObject.SetActive(true);
-		//Tendo vencido ele também dropa as 20 cartas na mesa ao fundo da tela.
+		//Dropa as 20 cartas na mesa ao fundo da tela.
 		cartas.gameObject.SetActive(true);
+	}
+	
+	//Função quando o jogador GANHA
+	public  void gameWon (){
+		encerrarJogo(ganharGUI);
 	}
 	
 	//Função quando o jogador PERDE
 	public  void gameLost (){
-		count_time = false;
-		//Desativo os botões, inutilizando o jogo
-		ElementosJogo.gameObject.SetActive(false);
-		perderGUI.gameObject.SetActive(true); //Ativo a tela onde mostrar os informes do jogador, desativada do inicio do jogo
-		perderGUI.FindChild("_tempo").GetComponent<TextMesh>().text = "Tempo: "+ timeTotal;
-		perderGUI.FindChild("_acertos").GetComponent<TextMesh>().text = "Acertos: "+ acertos;
-		perderGUI.FindChild("_tentativas").GetComponent<TextMesh>().text = "Tentativas: "+ score;
-		//Desativo bordinhas laranjas
-		cartas_acertou.gameObject.SetActive(false);
-		//Droppa os botões para que o jogador possa jogar novamente ou voltar ao jogo, já que desativei ele um pouco acima
-		botoes.gameObject.SetActive(true);
-		cartas.gameObject.SetActive(true);
+		encerrarJogo(perderGUI);
 	}
 	
 	//No Main acontece toda a função de tocar, selecionar, e ativar funções de acordo com os valores de acerto ou o que aconteceu na primeira jogada e na segunda.
@@ -252,17 +256,16 @@
 				// Unity's bool conversion treats a null or destroyed card as false. revealCardOne
 				// is not waited on, but revealCardTwo is, so Main takes no clicks until the
 				// comparison finishes.
-				if(!matchOne){
+				if(fimDeJogo){
+					// The game is over: the cards left on the end screen are scenery and reveal nothing.
+				} else if(!matchOne){
 					// Select the first card
 					StartCoroutine(revealCardOne());
 				} else {
 					// Select the second card
 					yield return StartCoroutine(revealCardTwo());
-					// Were all the cards found?
-					if(cardsLeft == 0){ //Caso tenha desativado as 20 cartas, já que foram descobertas, matchOne + matchTwo == 20, por tanto se for descoberto todas elas, ativo a função do game over do jogador
-							//Game over jogador venceu, de acordo com toda a contagem que tá rolando dentro do Main do cardSelection e o cardGenerator
-							gameWon();
-					}
+					// Whether all the cards were found is judged by the end-of-game checks below,
+					// in this same pass of the loop.
 				}
 			}
 				//Os if abaixo verificam a posição da referencia do ray caso ele não tenha tocado em nenhuma carta por naquele momento.
@@ -286,12 +289,14 @@
 			}
 			//Pega a contagem das pontuações
 			
-			if(score <= 0) {
-				// These checks run every frame once habilitar is set, so the end screen is set up
-				// again each frame while the condition holds.
-				gameLost();//Game over o jogador perdeu.
-			} else if(acertos == 20){
-				gameWon(); //Game over o jogador venceu.
+			// These checks run every frame once habilitar is set. The first outcome found ends the
+			// game for good, and fimDeJogo keeps the end screen from being set up again.
+			if(!fimDeJogo){
+				if(score <= 0) {
+					gameLost();//Game over o jogador perdeu.
+				} else if(cardsLeft == 0 || acertos == 20){
+					gameWon(); //Game over o jogador venceu.
+				}
 			}
 						
 				}//Caso for falso, nao é para jogar nem confirmar nenhum toque da tela, pois não completou as funções iniciais do sistema.
